The device properties dialog gives no hint about what its fields accept. The address box silently clamps to its limits and the Ethernet ports box stops at two, but nothing tells the user this before they type. Hovering over a field or its caption should show a short hint with the meaning of the field and, where one applies, its allowed range.

Today the dialog is five captions with five inputs beside them: a name text box, a baud rate drop-down, an address NumericUpDown limited to 1 through 254, a resolution drop-down and an Ethernet ports NumericUpDown whose Maximum is 2 and whose Minimum is left at the default of 0. The limits live only in those controls' Minimum and Maximum. The `components` container is declared and Dispose already handles it, but it is never created, so nothing in the form is a component that could show a hint. A user who types 0 or 300 into the address box just sees it snap to 1 or 254 when focus leaves. Nothing says why, and the captions "Адрес:" and "Порты Ethernet:" do not name a range.

I want a ToolTip on the form. I considered widening the captions to hold the ranges, but the labels are AutoSize with fixed positions, and the inputs start at x = 110. Longer text would push into the inputs or force a new layout. A ToolTip adds no layout at all. It is also the normal WinForms way to explain a field. I create `components` as a Container and construct the ToolTip with it. Then the existing Dispose releases it with the form and needs no change. The ToolTip gets a field so it can be reached later. The captions are locals inside InitializeComponent, so their hints are set while they are still in scope, right next to the inputs' hints. Each hint text sits in one local string, so a caption and its input always say the same thing.

The hint texts state only what the controls already enforce or plainly are. The address hint says 1 to 254, which matches nudAddress.Minimum and Maximum. The ports hint says 0 to 2, which matches nudEthernetPorts with its default Minimum and its Maximum of 2. The name, baud rate and resolution hints describe the field without claiming any values, because the drop-down contents are filled elsewhere, probably from the protocol or device passed to the constructors. I raise AutoPopDelay to 10000 ms so the longer Russian sentences stay readable. InitialDelay stays short at 500 ms.

Nothing callers use changes. Both public constructors and the private one still call InitializeComponent, and MainForm builds and shows the dialog as before. No control positions, tab order, default values or button results move. The only change a user sees is the hint on hover. Since `components` is now non-null, Dispose actually calls components.Dispose(). That path was already written for exactly this case.

For example, hovering over the address box or over "Адрес:" shows nothing today. Afterwards it shows "Адрес устройства на линии, от 1 до 254". Hovering over the ports box shows "Количество портов Ethernet, от 0 до 2". A test should check that the ToolTip returns these texts from GetToolTip for nudAddress and nudEthernetPorts. It should also confirm that disposing the dialog disposes the ToolTip.

@@ -130,6 +130,29 @@
 			this.btnCancel.Text = "Отмена";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// toolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			string nameHint = "Имя устройства";
+			string baudRateHint = "Скорость обмена с устройством, бит/с";
+			string addressHint = "Адрес устройства на линии, от 1 до 254";
+			string resolutionHint = "Разрешение устройства";
+			string ethernetPortsHint = "Количество портов Ethernet, от 0 до 2";
+			this.toolTip.SetToolTip(label1, nameHint);
+			this.toolTip.SetToolTip(this.tbName, nameHint);
+			this.toolTip.SetToolTip(label2, baudRateHint);
+			this.toolTip.SetToolTip(this.cmbBaudRate, baudRateHint);
+			this.toolTip.SetToolTip(label3, addressHint);
+			this.toolTip.SetToolTip(this.nudAddress, addressHint);
+			this.toolTip.SetToolTip(label4, resolutionHint);
+			this.toolTip.SetToolTip(this.cmbResolution, resolutionHint);
+			this.toolTip.SetToolTip(label5, ethernetPortsHint);
+			this.toolTip.SetToolTip(this.nudEthernetPorts, ethernetPortsHint);
+			// 
 			// DevicePropertiesDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -170,5 +193,6 @@
 		private NumericUpDown nudEthernetPorts;
 		private Button btnOK;
 		private Button btnCancel;
+		private ToolTip toolTip;
 	}
 }
